Checking the SMBus condition grid stops at the first fault, so a user with several incomplete rows gets one message per attempt. Compare values that are not whole numbers are worse: "abc" is stored as 0 without a word, and the step then tests against a value nobody typed. We want a failed check to list the operator, compare value and goto faults of all named rows in one message, count non-numeric compare values as faults and quote them, and make the first faulty cell current. The last-condition rule stays a separate, later check, but should also lead to its cell.

GetSmbusCond walks the rows it is given, skips those without a name, and tests each remaining row for an operator, a compare value and a goto. Each of those tests shows its own message box and returns false immediately. That is safe, because nothing half-checked gets accepted, but the user only ever learns about one missing cell per attempt. With three incomplete rows, it takes at least three rounds of saving, reading a box and hunting for the cell.

The compare value has a more serious gap. The test before the condition is built only asks whether the text is null or whitespace. Later, l starts at 0 and long.TryParse is called with its return value ignored, so any text that does not parse leaves l at 0, and that becomes smbus.Value. The existing comment there says as much. The condition is accepted, and the number it holds is one the user did not enter.

Take a single named row with an operator, the compare value "abc" and a valid goto. Under the present lines all three checks pass, TryParse fails silently, and the condition is built with Value 0. The same happens to "12.5" or "0x10", which look like plausible entries. Under the new lines the row counts as faulty, the message carries the noSmbusCompareValue text for that row followed by the quoted entry "abc", and the method returns false.

Now take two rows: the first, at Index 0, has no operator and no goto, and the second, at Index 1, has the compare value "abc". Today the user sees only the operator message for row 1. Once that is filled in, the goto message for row 1 appears, and once that is fixed too, row 2 goes through as 0. With the new behaviour one box holds three lines, two for row 1 and one for row 2, and the operator cell of row 1 becomes the current cell.

I collect the faults in a list while the loop runs and show them after it. The alternative would be a first pass that only validates and a second that builds. That would read every cell twice and keep the rules for a row in two places. A single loop that records faults and stops building once there is one keeps the checks next to the code that depends on them.

The point at which building stops matters. I skip the rest of the loop body as soon as errors is not empty, not merely when the current row is faulty. Resolving a goto through GetJumpType on a later row could conceivably throw, and then the faults already found might never be shown. Skipping also means the out list holds the conditions built before the first faulty row, which for the faults caught today is what a caller receives now on failure.

For the compare value I let long.TryParse do both jobs. It rejects empty and whitespace text as well as non-numeric text, so one test covers the old blank check and the new one. It is the same overload as today, so anything that parses now still parses to the same number, including negative values and values with surrounding spaces. Numbers outside the range of a long are rejected too, where today they become 0.

The wording needs a little care. The resource strings are the ones already used, formatted with the 1-based row number, and I do not want to depend on a new resource entry. The compare value text was probably written for a missing value, so on its own it may puzzle someone who did type something. Appending the trimmed entry in quotes shows which text was refused. For a blank cell the trimmed text is empty, nothing is appended, and the line reads as it does now.

I considered accepting hexadecimal entries such as "0x10", since that notation is common for register values. It is a separate decision, though: the value is held as a number, so it would probably come back in decimal the next time the form opens. Refusing the text loses nothing and leaves that choice open.

The reads themselves are awkward: every cell is fetched through row.DataGridView.Columns.IndexOf, often twice in one condition. Since each row now needs three texts before any check, I put the lookup and the null-to-empty conversion into small private helpers. The lookup still goes through the row's own grid, so it resolves the same cells as today. The later lines that fill Name, CompareType, JumpLine and JumpLineName then use the texts already read.

Making the faulty cell current has two side conditions. A DataGridView throws if its CurrentCell is set to a cell in a hidden row or column, so I only do it when the cell reports itself visible. It also happens after the message box closes, so the user reads the list first and then lands where the first repair is due. Only the first fault is selected, because there is only one current cell.

The rule that the last condition must not jump to Type_End remains separate. It looks at the last entry in listSmbusCnd, which is the last named row only when every row has been built. Running it with faults pending could blame the wrong row, so the fault message returns first. I keep that goto cell as the loop goes, so this failure can move the user to it as well, with the message unchanged.

There are two callers to think of. GetSmbusValue uses the method on save, and the apply menu code calls it with its own set of rows and branches on a false result. The signature and the meaning of the result are unchanged, so both keep working. What they do notice is that a non-numeric compare value now stops them, and that the grid's current cell, and with it probably the selection, moves on failure. For the apply menu that seems right too, since the rows have to be repaired before they can be applied.

A test should pin down that a named row with compare value "abc" makes GetSmbusCond return false, that "12" still gives a condition with Value 12, and that a row without a name is skipped whatever its other cells hold. A case with faults in two rows should check that the first faulty cell is current afterwards. The message box is modal, so such tests need some way to dismiss it, and how the suite deals with that still has to be checked. The existing assertion that GetSmbusValue returns false should hold, as no failing path becomes a passing one.

@@ -2,7 +2,8 @@
  * Moves SMBus condition rows between the step's stored condition list and the dataGridViewSmbus
  * grid, in both directions. InitSmbusValue fills one grid row per stored condition and locks cells
  * when editing is disabled. GetSmbusValue reads the rows back through GetSmbusCond, which checks
- * each named row and builds new SmbusCnd objects. The stored list in _otherValue is replaced only
+ * each named row and builds new SmbusCnd objects. The faults of all rows are shown in one message
+ * and the first faulty cell becomes current. The stored list in _otherValue is replaced only
  * after every row passes, so a failed check leaves the earlier conditions in place.
  */
 using System;
@@ -95,9 +96,11 @@
         }
         #region 从dataGridView上获取Smbus Condition数据
         /// <summary>
-        /// Returns false on the first bad row, after showing a message with its 1-based number
-        /// (row.Index + 1). A row whose name is null or whitespace is skipped without any message.
-        /// The checks run in this order: operator, then compare value, then goto.
+        /// Checks every named row and returns false if any is bad, after showing one message that
+        /// lists each fault with its 1-based row number and making the first faulty cell current.
+        /// A row whose name is null or whitespace is skipped without any message. The checks run
+        /// in this order: operator, then compare value (must be a whole number), then goto.
+        /// On failure the out list holds only the conditions built before the first bad row.
         /// </summary>
         public bool GetSmbusCond(List<DataGridViewRow> rows, out List<SmbusCnd> listSmbusCnd)
         {
@@ -109,44 +112,48 @@
                 SmbusCnd smbus;
                 string strDBCName;
                 string strSmbusCondComment;
+                // One text line per fault, in the order the rows are checked.
+                List<string> errors = new List<string>();
+                DataGridViewCell firstBadCell = null;
+                DataGridViewCell lastGotoCell = null;
                 foreach (DataGridViewRow row in rows)
                 {
-                    strDBCName = string.Empty;
-                    strSmbusCondComment = string.Empty;
-                    if (row.Cells[(int)(row.DataGridView.Columns.IndexOf(colName))].Value != null)
-                    {
-                        strDBCName = row.Cells[(int)(row.DataGridView.Columns.IndexOf(colName))].Value.ToString();
-                    }
-                    if (row.Cells[(int)(row.DataGridView.Columns.IndexOf(colComment))].Value != null)
-                    {
-                        strSmbusCondComment = row.Cells[(int)(row.DataGridView.Columns.IndexOf(colComment))].Value.ToString();
-                    }
+                    strDBCName = GetSmbusCellText(row, this.colName);
+                    strSmbusCondComment = GetSmbusCellText(row, this.colComment);
                     if (string.IsNullOrWhiteSpace(strDBCName))   //没有设置名字则不保存这一行
                     {
                         continue;
                     }
-                    if (row.Cells[(int)(row.DataGridView.Columns.IndexOf(colSmbusOperator))].Value == null
-                        || string.IsNullOrWhiteSpace(row.Cells[(int)(row.DataGridView.Columns.IndexOf(colSmbusOperator))].Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource1.noSmbusOperatore, row.Index + 1));
-                        return false;
-                    }
-                    if (row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusCompareValue))].Value == null
-                        || string.IsNullOrWhiteSpace(row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusCompareValue))].Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource1.noSmbusCompareValue, row.Index + 1));
-                        return false;
-                    }
-                    if (row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusGoto))].Value == null
-                        || string.IsNullOrWhiteSpace(row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusGoto))].Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource1.noSmbusGoTo, row.Index + 1));
-                        return false;
+                    string strOperator = GetSmbusCellText(row, this.colSmbusOperator);
+                    string strCompareValue = GetSmbusCellText(row, this.colSmbusCompareValue);
+                    string strGoto = GetSmbusCellText(row, this.colSmbusGoto);
+                    if (string.IsNullOrWhiteSpace(strOperator))
+                    {
+                        AddSmbusError(errors, ref firstBadCell, GetSmbusCell(row, this.colSmbusOperator),
+                            Resource1.noSmbusOperatore, string.Empty);
+                    }
+                    // Blank text fails to parse as well, so this covers both a missing value and
+                    // one that is not a whole number.
+                    long l;
+                    if (!long.TryParse(strCompareValue, out l))
+                    {
+                        AddSmbusError(errors, ref firstBadCell, GetSmbusCell(row, this.colSmbusCompareValue),
+                            Resource1.noSmbusCompareValue, strCompareValue.Trim());
+                    }
+                    if (string.IsNullOrWhiteSpace(strGoto))
+                    {
+                        AddSmbusError(errors, ref firstBadCell, GetSmbusCell(row, this.colSmbusGoto),
+                            Resource1.noSmbusGoTo, string.Empty);
+                    }
+                    // After the first fault the remaining rows are only checked, not built.
+                    if (errors.Count > 0)
+                    {
+                        continue;
                     }
                     smbus = new SmbusCnd();
-                    smbus.Name = row.Cells[(int)(row.DataGridView.Columns.IndexOf(colName))].Value.ToString();
-                    smbus.CompareType = CompareBase.TextToCompareType(row.Cells[(int)(row.DataGridView.Columns.IndexOf(colSmbusOperator))].Value.ToString());
-                    smbus.JumpLine = GetJumpType(row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusGoto))].Value.ToString());
+                    smbus.Name = strDBCName;
+                    smbus.CompareType = CompareBase.TextToCompareType(strOperator);
+                    smbus.JumpLine = GetJumpType(strGoto);
                     // A jump to the following step is stored as Type_Next. For example, with
                     // StepID 5 a goto that resolves to 6 becomes Next.
                     if ((int)smbus.JumpLine == StepID + 1) //如果跳转目标为下一步则设置为Next
@@ -154,14 +161,10 @@
                         smbus.JumpLine = ConditionStep.jumpType.Type_Next;
                     }
                     if ((int)smbus.JumpLine > 60672 && (int)smbus.JumpLine <= 65280 
-                        && row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusGoto))].Value!=null )  //Flag跳转时保存Flag名字
-                    {
-                        smbus.JumpLineName = row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusGoto))].Value.ToString();
-                    }
-                    // If the text does not parse as a long, TryParse leaves l at 0, so "abc" is
-                    // saved as value 0 and no message is shown.
-                    long l = 0;
-                    long.TryParse(row.Cells[(int)(row.DataGridView.Columns.IndexOf(this.colSmbusCompareValue))].Value.ToString(), out l);
+                        && strGoto.Length > 0)  //Flag跳转时保存Flag名字
+                    {
+                        smbus.JumpLineName = strGoto;
+                    }
                     smbus.Value = l;           
                     smbus.Unit = SetDBCUnit(smbus.Name);
  
@@ -169,12 +172,20 @@
                     // Every condition built here gets the _Logic type, whatever the grid shows.
                     smbus.GlobleType = ConditionStep.SetType._Logic;
                     listSmbusCnd.Add(smbus);
+                    lastGotoCell = GetSmbusCell(row, this.colSmbusGoto);
+                }
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                    SelectSmbusCell(firstBadCell);
+                    return false;
                 }
                 // The last saved condition may not jump to Type_End. Skipped blank-named rows do
                 // not count, so this tests the last named row.
                 if (listSmbusCnd.Count > 0 && listSmbusCnd[listSmbusCnd.Count - 1].JumpLine == ConditionStep.jumpType.Type_End)
                 {
                     MessageBox.Show(Resource.canNotAndLastRow);
+                    SelectSmbusCell(lastGotoCell);
                     return false;
                 }
             }
@@ -186,6 +197,45 @@
                 return false;
             }
             return true;
+        }
+
+        // The column is looked up in the grid that the row belongs to.
+        private static DataGridViewCell GetSmbusCell(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[row.DataGridView.Columns.IndexOf(column)];
+        }
+
+        // A cell without a value reads as an empty string.
+        private static string GetSmbusCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            object value = GetSmbusCell(row, column).Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Adds one fault line with the 1-based row number and remembers the first faulty cell.
+        // A non-empty badText is quoted after the message.
+        private static void AddSmbusError(List<string> errors, ref DataGridViewCell firstBadCell,
+            DataGridViewCell cell, string format, string badText)
+        {
+            string message = string.Format(format, cell.RowIndex + 1);
+            if (badText.Length > 0)
+            {
+                message += " \"" + badText + "\"";
+            }
+            errors.Add(message);
+            if (firstBadCell == null)
+            {
+                firstBadCell = cell;
+            }
+        }
+
+        // The grid throws when a hidden cell is made current, so such a cell is left alone.
+        private static void SelectSmbusCell(DataGridViewCell cell)
+        {
+            if (cell.Visible)
+            {
+                cell.DataGridView.CurrentCell = cell;
+            }
         }
 
         #endregion 从dataGridView上获取Smbus Condition数据
